Two spots in the finalize-lease page repeat logic. The switch to the saved-quotes view copies the same three navigation steps into both branches of the first-time check, and the no-name flag takes an eight-line if/else to store a boolean. The behaviour must stay the same.

In goToUserQuotes, the check on App.glbUserQuotesMenu being null has two branches. The null branch builds a new menu_MyQuotes. After that, both branches run the same three statements: they set Application.Current.MainPage to App.glbSplitMenu, set the split menu's Detail to the quotes menu, and set that menu's CurrentPage to App.glbUserQuotesPage. The only real difference is the lazy creation. Keeping two copies of the navigation invites drift, because a later tweak to one branch can easily miss the other. In saveBtn_Clicked, noNameProvided is set through an if/else whose branches just assign true or false from the same condition.

For the navigation, I keep the null check but let it guard only the creation. The three navigation statements then follow once, after the check. I don't want a helper method for three lines that run in one place, and I don't want to build the menu eagerly, because the creation is meant to happen only the first time it is needed. The comment above the block describes both branches, so I reword it to match the single path. For the flag, I assign the negated conjunction directly. I keep calls to checkProperty on the first and last name, in the same order, so the side effect on isValid is unchanged. && short-circuits exactly as it did before, and the company check still runs last. The existing comment above the flag stays accurate.

Some examples. On the first save, glbUserQuotesMenu is null. Before and after the change, a new menu is created, the split menu becomes the main page, the quotes page is selected, and buildQuoteList runs afterwards. On a second save, the existing menu is reused and nothing new is constructed. With first name null, last name "" and company "Acme", noNameProvided is true both before and after. With first name "Ana", it is false both before and after, and the last-name check is skipped in both versions.

A test could save two quotes in a row. It would assert that App.glbUserQuotesMenu is the same instance after the second save and that its CurrentPage is App.glbUserQuotesPage. It would also check that a company-only lessee gets noNameProvided set to true.

@@ -166,14 +166,7 @@
                 
                 // This is true when both personal names are empty, which is the case where only a
                 // company name was entered.
-                if (checkProperty(lesseeFNameInput.Text)==false && checkProperty(lesseeLNameInput.Text) == false)
-                {
-                    info.noNameProvided = true;
-                }
-                else
-                {
-                    info.noNameProvided = false;
-                }
+                info.noNameProvided = !checkProperty(lesseeFNameInput.Text) && !checkProperty(lesseeLNameInput.Text);
                 
                 
                 if (checkProperty(companyNameInput.Text))
@@ -255,22 +248,15 @@
 
         public void goToUserQuotes()
         {
-            // The quotes menu is created the first time it is needed. Both branches then make the
-            // split menu the main page, with the quotes menu as its detail on the user-quotes
-            // page.
+            // The quotes menu is created the first time it is needed. The split menu then becomes
+            // the main page, with the quotes menu as its detail on the user-quotes page.
             if (App.glbUserQuotesMenu == null)
             {
                 App.glbUserQuotesMenu = new menu_MyQuotes();
-                Application.Current.MainPage = App.glbSplitMenu;
-                App.glbSplitMenu.Detail = App.glbUserQuotesMenu;
-                App.glbUserQuotesMenu.CurrentPage = App.glbUserQuotesPage;
-            }
-            else
-            {
-                Application.Current.MainPage = App.glbSplitMenu;
-                App.glbSplitMenu.Detail = App.glbUserQuotesMenu;
-                App.glbUserQuotesMenu.CurrentPage = App.glbUserQuotesPage;
-            }
+            }
+            Application.Current.MainPage = App.glbSplitMenu;
+            App.glbSplitMenu.Detail = App.glbUserQuotesMenu;
+            App.glbUserQuotesMenu.CurrentPage = App.glbUserQuotesPage;
             // The list is rebuilt after adding, so it includes the quote just saved.
             App.glbUserQuotesPage.buildQuoteList();
         }
